The menu tests check the recorded calls only once, after all the clicks are done, so they cannot tell which entry actually ran a method. In the MenuItem test, the disabled Print entry could fire while the Print inside the group stays dead, and the final list would still read Save, Print. The MenuStrip, ToolStrip and adapter tests have the same blind spot. Each click should be checked on its own: disabled entries run nothing, enabled ones run exactly their own method, and a click on one command leaves the others alone.

The MenuItem test builds a menu with an enabled Save, a disabled Print and a group "Файл" holding an enabled Print. It then clicks menu[0], menu[1] and menu[2].MenuItems[0] in a row and compares doc.Ran with Save, Print only at the end. The comment above that check says one of the Print entries is disabled, but the check does not say which one. If the provider wired the disabled top-level Print to run and failed to wire the item inside the group, the three clicks would still leave Save, Print, and the test would pass. That is a real hole, because the group path in the provider is the one most likely to go wrong.

The cause is that all clicks share one accumulated Ran list. To find which click added which call, I need an assertion after each click. After menu[0], Ran must be Save. After menu[1], the disabled entry, it must still be just Save. Only after the group item does Print appear. Under the present lines, a provider that runs the disabled Print and ignores the group item passes. Under the new lines, it fails at the second assertion, because Ran there reads Save, Print instead of Save. I also pin the shape of the group: exactly one child, captioned "Печать" and enabled. Clicking that child then says something about a known entry.

I considered checking the count of Ran instead of its content, but counts hide the same ambiguity: one Print is one Print whichever entry produced it. Comparing the full list after each step is stricter and matches how the file already asserts on Ran.

The MenuStrip test has the same pattern. It clicks items[0] and then group.DropDownItems[0], and checks once. The group also holds a second entry, a plain ActionItem "Пусто" that the comment says is kept but disabled. The test checks that it is disabled but never clicks it. ToolStripItem.PerformClick skips disabled items, and the action has no method anyway, so clicking it must leave Ran at Save. I assert Ran after each of the three clicks. I also check the captions of both dropdown entries, so that index 0 really is Print and index 1 really is the empty entry, not some reordering.

In the ToolStrip test only the image button is clicked. Print is a toggle-style tool (Tool("print", ToolBarButtonStyle.ToggleButton)), and the toggle path is probably wired differently from a plain button, so it deserves its own click. After clicking items[1], Ran should read Save, Print. I leave the group button at index 3 alone, because its concrete strip type is up to the provider, and I would have to guess a cast.

The adapter test clicks the first command once and checks that its Runs became 1. It never checks that the second command was left untouched. An adapter that bound every menu item to the same delegate, or ran the whole source on any click, would still pass. Adding commands[1].Runs equal to 0 closes that. A second click on menu[0] that brings Runs to 2 shows the handler stays attached and is not a one-shot. I do not click the disabled "Стоп" entry here. Whether the adapter guards Run behind Ready is not something the current test states, and MenuItem.PerformClick on its own may not honour Enabled.

None of this changes the program under test. All checks that exist now stay, and only intermediate checks are added. The comment about three clicks leaving two calls becomes misleading once the assertions are spread out, so I replace it with one that says what the intermediate checks mean.

The edge cases are the disabled paths, a disabled ActiveActionItem and a plain ActionItem with no method, and the grouped path, where a click has to reach the item's own Execute and not the group's. Together, the new asserts pin down three things: each entry runs only its own bound method, disabled entries run nothing, and order in Ran follows click order, not construction order.

@@ -70,9 +70,14 @@
 		Assert.False(menu[1].Enabled);
 		Assert.False(menu[3].Enabled);
 		menu[0].PerformClick();
+		Assert.Equal(new[] { "Save" }, doc.Ran);
+		// The disabled top-level Print runs nothing; only the enabled Print inside the group does.
 		menu[1].PerformClick();
+		Assert.Equal(new[] { "Save" }, doc.Ran);
+		Assert.Equal(1, menu[2].MenuItems.Count);
+		Assert.Equal("Печать", menu[2].MenuItems[0].Text);
+		Assert.True(menu[2].MenuItems[0].Enabled);
 		menu[2].MenuItems[0].PerformClick();
-		// Three clicks leave two calls, since one of the Print entries is disabled.
 		Assert.Equal(new[] { "Save", "Print" }, doc.Ran);
 	}
 
@@ -133,7 +138,13 @@
 		// The item without a method stays in the group but is disabled.
 		Assert.Equal(2, group.DropDownItems.Count);
 		Assert.False(group.DropDownItems[1].Enabled);
+		Assert.Equal("Печать", group.DropDownItems[0].Text);
+		Assert.Equal("Пусто", group.DropDownItems[1].Text);
 		items[0].PerformClick();
+		Assert.Equal(new[] { "Save" }, doc.Ran);
+		// Clicking the disabled entry without a method runs nothing.
+		group.DropDownItems[1].PerformClick();
+		Assert.Equal(new[] { "Save" }, doc.Ran);
 		group.DropDownItems[0].PerformClick();
 		Assert.Equal(new[] { "Save", "Print" }, doc.Ran);
 	}
@@ -161,6 +172,9 @@
 		Assert.Equal("Файл", items[3].Text);
 		items[0].PerformClick();
 		Assert.Equal(new[] { "Save" }, doc.Ran);
+		// The toggle-style Print button runs its own method too.
+		items[1].PerformClick();
+		Assert.Equal(new[] { "Save", "Print" }, doc.Ran);
 	}
 
 	/// <summary>
@@ -187,6 +201,11 @@
 		Assert.False(menu[1].Enabled);
 		menu[0].PerformClick();
 		Assert.Equal(1, commands[0].Runs);
+		// Each entry runs only its own command, and the handler stays attached.
+		Assert.Equal(0, commands[1].Runs);
+		menu[0].PerformClick();
+		Assert.Equal(2, commands[0].Runs);
+		Assert.Equal(0, commands[1].Runs);
 
 		// An empty source yields a single separator item.
 		MenuItem[] empty = MenuItemsHlp.CreateMenuItems(new MenuProviderAdapter(new Command[0], "Title", "Ready", "Run").MenuItems);
